The Parameters column of the risk limits view quietly shows a raw ID such as "Contract#12" whenever a contract, exchange or trader category cannot be looked up. Nothing records that this happened, so support cannot tell reference data that arrives late from an ID that does not exist. Please write a trace warning when such an ID first fails to resolve, with enough detail to find the limit concerned, and a trace message if it resolves later, saying how long that took. Redrawing the list must not flood the trace, and the displayed text must stay the same.

The Parameters column resolves three kinds of ID through TORLAFENClient.Global: contracts, exchanges and trader categories. Each result goes to GetStr, which returns the object's text, or the supplied fallback when the lookup gives null. The fallback is sensible for a user, since a row with "ExchId#3" is better than an empty one. The weakness is that GetStr treats a miss as entirely normal. It leaves no trace of it anywhere, so the only evidence is whatever someone happens to notice on screen.

Two quite different situations give the same text. The reference data may simply not have been loaded when the row was first shown, in which case the raw ID goes away once the text is built again. Or the limit may refer to an ID that the client never learns about, which is a data problem worth chasing. To separate them I need both ends: the moment an ID first fails, and the moment it starts to resolve, if that ever comes.

GetStr is the right place for this, because all three lookups already pass through it and it is the one spot where the null is seen. Testing for null at each call would repeat the same code three times. The one thing GetStr lacks is the limit being described, so I pass the item along as a third argument. GetStr is private to the column class, so changing its signature affects only those three calls.

The obvious version, a warning on every null, would be worse than nothing. Get supplies the column's text, so it probably runs on each redraw or refresh of a row, and a single missing exchange used by many limits would fill the trace with identical lines. I therefore remember which IDs are currently unresolved and report only the transitions: found missing, then found present.

The fallback text serves well as the key for that memory. It contains both the kind and the number, so "Contract#12", "ExchId#12" and "UserCategory#12" remain three separate entries even though the number is equal. It is also exactly what the user sees in the column, which means someone reading a screenshot can search the trace for the same string. Against each key I keep a running Stopwatch rather than a wall clock time, so a clock adjustment cannot distort the reported delay.

Take a limit on account 5 with contract 12, where the lookup returns null on three successive calls. Today GetStr returns "Contract#12" three times, the segment reads "Contract:Contract#12;" and nothing else happens. With the new lines the segment is identical each time, but the first call also writes a warning naming Contract#12, the type of the limit and account 5. The second and third calls find the key already present and stay silent.

If the fourth call then gets a contract whose text is "ABC", the segment becomes "Contract:ABC;" just as it does now. The new code additionally finds the entry, takes it out and writes an information message with the ID, the text "ABC" and the seconds since the first miss. A limit whose contract resolves straight away has no entry, so it produces no message at all. Should the contract disappear again later, that counts as a new failure and is warned about again, which seems right to me.

The warning describes only the first limit on which the ID was missed, and its wording says so. Other limits may share the ID, but one example is enough to find the data. A limit without an account is written as "none", because an empty spot at the end of the message would look like a formatting mistake. The elapsed time runs up to the next occasion the text is built, so it is an upper bound on the loading delay. If nobody asks for the row again, no second message appears; a lone warning thus means either never resolved or never asked again.

GetStr has been stateless so far, and a plain Dictionary would bring in a hazard if Get were ever called from more than one thread. Calls probably all come from the UI thread, but a lock costs little here, so I guard the dictionary with one. The trace calls happen after the lock is released, so a slow listener does not hold it. The memory belongs to the column instance, which means separate views each report once; I prefer that to process-wide static state, and it goes away together with the view.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Whoever runs the program can then route the messages through ordinary listeners. SimpleRiskPanel derives from qvSimpleRiskPanel, and it needs no change because no public type or constructor is touched.

A test should attach a listener and build the text for a limit with an unknown ID several times, expecting one warning and the unchanged fallback text. It should then make the lookup succeed and expect one information message followed by silence. A further case should use the same number as an exchange and as a trader category, to pin down that the two are reported separately. Since the lookups go through a global client, such a test probably needs some preparation of that client first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TORLAFEN.API;
 using TORLAFEN.UI;
@@ -58,6 +59,11 @@
 
         private class OtherRiskColumn : Column<string>
         {
+            // IDs that currently fail to resolve, keyed by the fallback text shown for them, with
+            // the time since the first miss. An ID is reported when it enters and when it leaves
+            // this table, not each time the column text is built.
+            private readonly Dictionary<string, Stopwatch> _unresolved = new Dictionary<string, Stopwatch>();
+
             public OtherRiskColumn()
                 : base("Parameters", o => null)
             {
@@ -74,16 +80,16 @@
                     builder.AppendFormat("AccountType:{0};", item.Key.AccountType.ToString());
 
                 if (item.Key.ContractID != null)
-                    builder.AppendFormat("Contract:{0};", GetStr(TORLAFENClient.Global.Contracts.GetContract(item.Key.ContractID.Value), "Contract#" + item.Key.ContractID.Value));
+                    builder.AppendFormat("Contract:{0};", GetStr(TORLAFENClient.Global.Contracts.GetContract(item.Key.ContractID.Value), "Contract#" + item.Key.ContractID.Value, item));
 
                 if (item.Key.ContractKind != null)
                     builder.AppendFormat("ContractKind:{0};", item.Key.ContractKind.ToString());
 
                 if (item.Key.ExchangeID != null)
-                    builder.AppendFormat("Exchange:{0};", GetStr(TORLAFENClient.Global.Exchanges[item.Key.ExchangeID.Value], "ExchId#" + item.Key.ExchangeID.Value));
+                    builder.AppendFormat("Exchange:{0};", GetStr(TORLAFENClient.Global.Exchanges[item.Key.ExchangeID.Value], "ExchId#" + item.Key.ExchangeID.Value, item));
 
                 if (item.Key.TraderCategoryID != null)
-                    builder.AppendFormat("UserCategory:{0};", GetStr(TORLAFENClient.Global.TraderCategories[item.Key.TraderCategoryID.Value], "UserCategory#" + item.Key.TraderCategoryID.Value));
+                    builder.AppendFormat("UserCategory:{0};", GetStr(TORLAFENClient.Global.TraderCategories[item.Key.TraderCategoryID.Value], "UserCategory#" + item.Key.TraderCategoryID.Value, item));
 
                 if (item.Key.Underlying != null)
                     builder.AppendFormat("Underlying:{0};", item.Key.Underlying);
@@ -91,9 +97,52 @@
                 return builder.ToString();
             }
 
-            private string GetStr<T>(T val, string def) where T : class
+            private string GetStr<T>(T val, string def, RiskLimitData item) where T : class
             {
-                return val == null ? def : val.ToString();
+                if (val == null)
+                {
+                    ReportUnresolved(def, item);
+                    return def;
+                }
+
+                var text = val.ToString();
+                ReportResolved(def, text);
+                return text;
+            }
+
+            // Warns the first time an ID fails to resolve. Later misses of the same ID are silent
+            // until it has resolved in between.
+            private void ReportUnresolved(string def, RiskLimitData item)
+            {
+                lock (_unresolved)
+                {
+                    if (_unresolved.ContainsKey(def))
+                        return;
+
+                    _unresolved.Add(def, Stopwatch.StartNew());
+                }
+
+                var account = item.Key.AccountID == null ? "none" : item.Key.AccountID.ToString();
+                Trace.TraceWarning("Risk limits: {0} not found, showing the raw ID. First seen on a limit of type {1}, account {2}.",
+                    def, item.Key.Type, account);
+            }
+
+            // Reports an ID that failed before and resolves now. The time runs until the text is
+            // next built, so it can be longer than the data really took to arrive.
+            private void ReportResolved(string def, string text)
+            {
+                Stopwatch watch;
+
+                lock (_unresolved)
+                {
+                    if (!_unresolved.TryGetValue(def, out watch))
+                        return;
+
+                    _unresolved.Remove(def);
+                }
+
+                Trace.TraceInformation("Risk limits: {0} now resolves to {1}, {2:F1} s after it was first missed.",
+                    def, text, watch.Elapsed.TotalSeconds);
             }
         }
     }
